The FTP tests only cover the happy path and a refused login. Nothing checks what happens when the login works but a transfer cannot: fetching or deleting a file that is not on the server, or a filter that matches nothing. Nothing checks either that a failure raises no FTPSuccess, leaves FTPActionInProgress down, and leaves the control usable afterwards. A refused login is only tried for uploads. These failure paths should be pinned by tests, with the server's reply codes, so regressions in error reporting show up.

The FTP tests in this class exercise one long successful session and one refused login. The successful session uploads twice, checks progress and success events, lists with and without a filter, fetches the file back and deletes it. The refused-login test makes a single upload with the wrong password. It checks that PutFileFTP returns false and that FTPError carries 530.

That leaves the whole middle ground untested: a session that logs in fine and then asks for something the server refuses. The control has three operations that name a remote file (PutFileFTP, GetFileFTP, DeleteFileFTP). Only upload is ever tried against a failure, and only a login failure at that. If GetFileFTP swallowed a 550 and returned true, or raised FTPSuccess next to FTPError, or left FTPActionInProgress set after an aborted transfer, no test would notice.

The first place to sharpen is the existing happy-path test. Its log records progress events and FTPSuccess, but it has no FTPError handler. So an error raised anywhere in that session is invisible to the test. Under the present lines, if the final DeleteFileFTP also raised a spurious error, the log would still read "4096/10000 busy", "8192/10000 busy", "10000/10000 busy", "ok 1" followed by more ok entries. I add a handler that logs "error " plus errNo, and I mend the comment above the handlers to say so. The check on log.Take(4) is unaffected, because a clean upload raises no error.

At the end of that test page.txt has just been deleted, which makes a missing file easy to set up. Fetching it again and deleting it again must both return false. The tail of the log after those two calls must be exactly "error 550", "error 550". I take log.Count before the calls and compare log.Skip from there, so the earlier success entries don't matter and the comparison is exact. It also rules out a stray FTPSuccess for the failed calls. Afterwards FTPActionInProgress must be false. After the failures, ListFilesFTP should name only other.htm. That confirms the earlier delete removed exactly one file and the failed calls touched nothing.

In the same test the filtered listing checks that "*.TXT" finds page.txt. It never checks the empty case. Setting the filter to "*.png" against a folder holding page.txt and other.htm must give an empty sequence, not an exception and not every file. Assert.Empty works on the enumerable that ListFilesFTP already returns, since the test calls Single on it.

I considered folding the missing-file checks into a separate fixture with its own server and leaving the long test alone. The long test, however, is the one place where a file is known to have existed and then disappeared. Asserting there also shows that the control copes with errors late in a session that has already done several transfers. The fresh-session case deserves its own test too, and I add one for deletes.

For the new tests I want one small recorder instead of repeating two event subscriptions each time. It is a private static method next to Connected that subscribes FTPSuccess and FTPError on an AxHTMLed and logs "ok " plus iD and "error " plus errNo into a list it returns. It only uses the event arguments the file already reads, e.iD and e.errNo. The happy-path test keeps its own log, because it also needs the progress entries in the same sequence.

The refused-login test gets two extensions. First, a flag set by FTPSuccess, asserted false after the upload, and a check that www on the server holds no page.txt. A refused upload must not leave a partial file behind. Second, GetFileFTP and DeleteFileFTP with the same wrong password must each return false and each add their own 530. The errors list then reads 530, 530, 530. The existing assertion that it holds exactly { 530 } after the upload stays as it is. The new assertion comes after the further calls, so nothing is loosened. FTPActionInProgress must be down after the refused upload as well.

The first new test checks that a failure does not leave the control stuck. It opens a fresh session and asks GetFileFTP for missing.txt. It expects false, outcomes equal to { "error 550 }", and the busy flag down. Then it uploads a five-byte file as page.txt and fetches it back into the temp file. It expects both calls to return true and the fetched text to be "hello". I deliberately don't pin how many FTPSuccess events a GetFileFTP raises or which ids they carry. The existing test only establishes that the first upload's success has id 1. So the check is that the only error entry in outcomes is the one 550 from the first call, and that at least one "ok" entry follows it.

The second new test covers a delete on a fresh session. Connected already creates the www folder under server.Root, so the test can drop a kept.txt there directly. DeleteFileFTP of missing.txt must return false, outcomes must equal { "error 550" }, the flag must be down, and kept.txt must still exist. A delete that fell back to some other file or emptied the folder would be caught.

On reply codes, 530 is already pinned for login. The comment in the refused-login test says the error carries the server's reply code. For a missing file on RETR or DELE the FTP reply is 550. So the new expectations follow the same rule the existing comment states, and do not introduce a private numbering.

Some edge cases need care. A failed GetFileFTP may create or truncate the local target before the server answers. I therefore make no assertion about the local file's content after a failed fetch, only about the return value, the events and the flag. In the long test the back file is already compared with the local file before the failure, so nothing later depends on it. A refused RETR moves no data, so no progress events should land in the log between the two error entries. If the control raised a 0/0 progress event for a refused transfer, the exact tail comparison would flag it. I think that is a behaviour worth pinning rather than tolerating.

Nothing outside this file has to change. The tests use only members already called here, Assert.All is not needed, and the LINQ calls (Skip, Where, Select) come from the existing System.Linq import. The image tests and CountLocalImages are left as they are. Their behaviour on upload failure is a separate question, and answering it here would mean guessing what the begin and end events do on a refused login.

@@ -28,6 +28,18 @@
             return editor;
         }
 
+        /// <summary>
+        /// Logs every FTPSuccess as "ok" with its id and every FTPError as "error" with its
+        /// number, so a test can tell whether a call ended in success, failure or both.
+        /// </summary>
+        private static List<string> Outcomes(AxHTMLed ax)
+        {
+            List<string> outcomes = new List<string>();
+            ax.FTPSuccess += (s, e) => outcomes.Add("ok " + e.iD);
+            ax.FTPError += (s, e) => outcomes.Add("error " + e.errNo);
+            return outcomes;
+        }
+
         [Fact]
         public void Ftp_PutListGetAndDelete()
         {
@@ -40,9 +52,10 @@
                 List<string> log = new List<string>();
                 // Each progress event is logged as current/total, with busy appended while
                 // FTPActionInProgress is set, so the log shows whether the flag is up during a
-                // transfer.
+                // transfer. Successes and errors are logged in the same sequence.
                 ax.FTPTransferProgress += (s, e) => log.Add(e.currentBytes + "/" + e.totalBytes + (ax.FTPActionInProgress ? " busy" : ""));
                 ax.FTPSuccess += (s, e) => log.Add("ok " + e.iD);
+                ax.FTPError += (s, e) => log.Add("error " + e.errNo);
                 string remote = "page.txt", other = "other.htm";
                 Assert.True(ax.PutFileFTP(ref local, ref remote));
                 Assert.True(ax.PutFileFTP(ref local, ref other));
@@ -61,11 +74,48 @@
                 // is left out.
                 string directory = "www", filter = "*.TXT";
                 Assert.Equal("page.txt", ax.ListFilesFTP(ref directory, ref filter).Single().Name);
+                // A filter that matches nothing gives an empty listing, not every file.
+                filter = "*.png";
+                Assert.Empty(ax.ListFilesFTP(ref directory, ref filter));
 
                 Assert.True(ax.GetFileFTP(ref back, ref remote));
                 Assert.Equal(File.ReadAllText(local), File.ReadAllText(back));
                 Assert.True(ax.DeleteFileFTP(ref remote));
                 Assert.False(File.Exists(Path.Combine(server.Root, "www", "page.txt")));
+
+                // The file is gone now, so fetching or deleting it again fails with the server's
+                // reply 550, returns false, raises no FTPSuccess and leaves the flag down.
+                int before = log.Count;
+                Assert.False(ax.GetFileFTP(ref back, ref remote));
+                Assert.False(ax.DeleteFileFTP(ref remote));
+                Assert.Equal(new[] { "error 550", "error 550" }, log.Skip(before));
+                Assert.False(ax.FTPActionInProgress);
+                Assert.Equal(new[] { "other.htm" }, ax.ListFilesFTP().Select(i => i.Name));
+            }
+        }
+
+        [Fact]
+        public void Ftp_AfterAFailedTransfer_TheNextOneStillSucceeds()
+        {
+            string local = Path.GetTempFileName(), back = Path.GetTempFileName();
+            File.WriteAllText(local, "hello");
+            using (FtpServer server = new FtpServer("user", "secret"))
+            using (Editor editor = Connected(server, "secret"))
+            {
+                AxHTMLed ax = editor.Ax;
+                List<string> outcomes = Outcomes(ax);
+                string missing = "missing.txt", remote = "page.txt";
+                // A file that is not on the server is refused with 550 and no FTPSuccess.
+                Assert.False(ax.GetFileFTP(ref back, ref missing));
+                Assert.Equal(new[] { "error 550" }, outcomes);
+                Assert.False(ax.FTPActionInProgress);
+                // The failure leaves the control usable: the next upload and fetch go through
+                // and add no further errors.
+                Assert.True(ax.PutFileFTP(ref local, ref remote));
+                Assert.True(ax.GetFileFTP(ref back, ref remote));
+                Assert.Equal("hello", File.ReadAllText(back));
+                Assert.Equal(new[] { "error 550" }, outcomes.Where(o => o.StartsWith("error ")));
+                Assert.Contains(outcomes.Skip(1), o => o.StartsWith("ok "));
             }
         }
 
@@ -77,11 +127,42 @@
             using (Editor editor = Connected(server, "wrong"))
             {
                 List<int> errors = new List<int>();
+                bool succeeded = false;
                 editor.Ax.FTPError += (s, e) => errors.Add(e.errNo);
+                editor.Ax.FTPSuccess += (s, e) => succeeded = true;
                 Assert.False(editor.Ax.PutFileFTP(ref local, ref remote));
                 // A refused login gives exactly one FTPError, carrying the server's reply code
-                // 530, and the call returns false rather than throwing.
+                // 530, and the call returns false rather than throwing. No FTPSuccess follows,
+                // the flag is down and nothing reaches the server's folder.
                 Assert.Equal(new[] { 530 }, errors);
+                Assert.False(succeeded);
+                Assert.False(editor.Ax.FTPActionInProgress);
+                Assert.False(File.Exists(Path.Combine(server.Root, "www", "page.txt")));
+
+                // Fetching and deleting are refused the same way, each with its own 530.
+                Assert.False(editor.Ax.GetFileFTP(ref local, ref remote));
+                Assert.False(editor.Ax.DeleteFileFTP(ref remote));
+                Assert.Equal(new[] { 530, 530, 530 }, errors);
+                Assert.False(succeeded);
+            }
+        }
+
+        [Fact]
+        public void Ftp_DeleteOfAMissingFile_RaisesFtpErrorAndReturnsFalse()
+        {
+            using (FtpServer server = new FtpServer("user", "secret"))
+            using (Editor editor = Connected(server, "secret"))
+            {
+                AxHTMLed ax = editor.Ax;
+                List<string> outcomes = Outcomes(ax);
+                string remote = "missing.txt";
+                File.WriteAllText(Path.Combine(server.Root, "www", "kept.txt"), "kept");
+                // Deleting a name the folder does not hold is refused with 550, raises no
+                // FTPSuccess, and leaves the other files in the folder alone.
+                Assert.False(ax.DeleteFileFTP(ref remote));
+                Assert.Equal(new[] { "error 550" }, outcomes);
+                Assert.False(ax.FTPActionInProgress);
+                Assert.True(File.Exists(Path.Combine(server.Root, "www", "kept.txt")));
             }
         }
 
